Checking a picture for changes on disk looks it up under a lowercased path, while the check for whether the picture exists uses the path as stored. Where the file system tells case apart, a picture can therefore exist and still never be seen as changed. Every full-path request also fails with an index error when the first path is shorter than two characters, such as the root "/". Both checks should look for the same file, and short first paths should join like any other. The lowercased paths that callers compare against must stay as they are.

Three methods build the full path of a picture: `Pic_FullFilePath`, `Pic_GetFullFilePath` and `Pic_OriginalFullFilePath`. Each fetches the first-path record, treats a bare drive such as "D:" specially, and otherwise calls `Path.Combine`. The bodies match line for line; only the last step differs, because the first two lowercase the result and the third returns it untouched. So the choice between them is really a choice about letter case, and only a comment in the first of the three bodies makes that obvious to someone picking one.

That choice goes wrong in `Check_LastWriteTimeOfFile_IsChanged`. It builds its `FileInfoExt` from `Pic_FullFilePath`, the lowercased form, and the comparison that follows sits under `if (file.Exists)`. `Pic_TestPictureStreamExists`, on the other hand, hands `Pic_OriginalFullFilePath` to `FileSystem.IsFileExists`. Two checks on the same picture therefore ask the disk about two different names. The comment inside `Pic_FullFilePath` already warns that its result does not suit case-sensitive file systems, yet the change check uses it for exactly that.

Take a first path of "/media/Photos" and a second path of "Trip/IMG_1.JPG" on a case-sensitive volume. The existence check asks for "/media/Photos/Trip/IMG_1.JPG" and finds it. The change check asks for "/media/photos/trip/img_1.jpg", which is no file at all, so the block under `file.Exists` is skipped and an update to the picture goes unnoticed. With the change check on the stored-case path, both ask for "/media/Photos/Trip/IMG_1.JPG" and agree.

Windows is mostly shielded, because its usual volumes ignore case, but not completely. A directory can be marked case-sensitive, and a network share can sit on a system that tells case apart. The lowercasing is also the parameterless `ToLower`, which follows the current culture: under Turkish rules a capital "I" becomes a dotless "ı", so "IMG_1.JPG" turns into a name that even a case-insensitive volume does not treat as the same file. Asking the disk for the name as it was recorded avoids all of these at once.

The second problem is in the drive test, which all three bodies share. It evaluates `fp.Path[1] == ':'` before `fp.Path.Length == 2`, so the second character is read before anything establishes that there is one. For the first path "/" with "photos/a.jpg", every one of the three methods throws an index error today. With the length tested first, the drive test is simply false, `Path.Combine` takes over, and the result is "/photos/a.jpg".

An empty first path follows the same route. Today it throws; afterwards `Path.Combine` returns the second path alone, which is a relative path. I accept that, because it is the ordinary meaning of joining with nothing, and because the existence check already guards against an empty result. At present that guard can hardly ever fire, since an empty first path fails before reaching it. Once both parts may be empty without an error, the guard returns false as it is evidently meant to.

The smallest repair would be to change one argument in the change check and swap the operands in three conditions. That would work today, but it would leave three copies of a rule that has just shown it can be wrong three times over. I prefer to keep the joining in one place. `Pic_OriginalFullFilePath` is the natural home, because it loses no information: the lowercased form can be derived from it, and never the other way round.

So `Pic_FullFilePath` becomes the lowercased result of `Pic_OriginalFullFilePath`, and `Pic_GetFullFilePath` returns whatever `Pic_FullFilePath` returns, which is what its own summary already promises. I considered a separate private method taking two strings, but it would have a single caller and would only add a name to learn. I also keep all three public methods, since other parts of the program may call any of them, and retiring one is a different job.

Making `Pic_FullFilePath` keep the stored case would also cure the change check, and it is the tempting shortcut. It would be wrong. The rest of the executor tests that method's result against the keys of `constr_FilePath` and pairs it with files when matching strings for smart albums, so the lowercased text is something callers rest on. For "D:" and "Photos\IMG_1.JPG" it gives "d:\photos\img_1.jpg" now and must keep giving that.

The bare-drive case needs the same care. `Path.Combine("D:", "Photos\IMG_1.JPG")` yields "D:Photos\IMG_1.JPG", which is relative to the current directory of that drive, so the explicit backslash stays. `Pic_OriginalFullFilePath` returns "D:\Photos\IMG_1.JPG" before and after. A first path such as "D:\Photos" is longer than two characters and still goes to `Path.Combine`. The explanation of this rule belongs next to the rule, so it moves to the summary of the method that does the joining.

`Pic_TestPictureStreamExists` can be tidied for the same purpose. It builds the lowercased path only to see whether it is empty, then builds the stored-case path once or twice more, and it repeats the `IsFileExists` call in two branches. Lowercasing cannot make a path empty or fill one, so a single stored-case path serves every test. The outcomes stay put: an empty path is false, a path beginning with two backslashes is true when `skipNetwork` is set, and everything else is asked of the file system.

There is one effect to expect on case-sensitive storage. Pictures that the change check has been passing over start to reach the code under `file.Exists`, and some will probably be reported as changed the first time because their recorded values are old or were never filled in. That is the correct answer arriving late rather than a fault, but a large library may see a burst of refresh work once. Whether first paths are always recorded in their true case still has to be checked; if one were stored lowercased, the existence check would already be failing for it.

Some code outside this work also reaches the disk through the lowercased method: a schema upgrade step calls `File.Exists` on it. I leave that alone, since it runs in a different setting and deserves its own look. What I can do here is state plainly in the summary of `Pic_FullFilePath` that its result is for comparison and not for opening files, and correct the opening comment of the class so that it says which form the two checks use.

Tests should pin the joined text first: "D:" with "Photos\IMG_1.JPG" in both forms, a longer first path, "/" with "photos/a.jpg", and an empty first path. `Pic_GetFullFilePath` should equal `Pic_FullFilePath` for each. Then, on a case-sensitive volume, a picture with capitals in its name and a newer write time than the recorded one should be reported as changed. Finally, a path starting with two backslashes should count as existing when `skipNetwork` is true and be asked of the file system when it is false.

@@ -2,8 +2,10 @@
  * Serves the library's picture files, task queue, web accounts, path, statistics and calendar data
  * directly from the shared `_library` object and its index collections. Path helpers build a
  * file's full path from two parts: a shared first-path record looked up by key, and the file's own
- * second path. The existence and change checks and the sidecar index refresh all start from that
- * composed path. The task queue is guarded by a lock on the queue object itself, while the current
+ * second path. The joining is done once, in stored case, and the lowercased form used for
+ * comparisons is derived from it. The existence and change checks and the sidecar index refresh all
+ * start from that composed path, the two checks in its stored case.
+ * The task queue is guarded by a lock on the queue object itself, while the current
  * task and the Gmail account are plain fields. The index repair, index rebuild and media-type
  * cache refresh each walk the whole `files` dictionary, so their cost grows with the library.
  */
@@ -375,78 +377,48 @@
         }
 
         /// <summary>
+        /// The path from `Pic_OriginalFullFilePath`, lowercased: "D:" and "Photos\A.jpg" give
+        /// "d:\photos\a.jpg". It is meant for comparisons and lookups by path, not for reaching the
+        /// disk, because the lowercased name may not exist on a case-sensitive file system.
+        /// </summary>
+        public string Pic_FullFilePath(PictureFile pic)
+        {
+            return Pic_OriginalFullFilePath(pic).ToLower();
+        }
+
+        /// <summary>
+        /// Builds exactly the same lowercased path as `Pic_FullFilePath`.
+        /// </summary>
+        public string Pic_GetFullFilePath(PictureFile pic)
+        {
+            return Pic_FullFilePath(pic);
+        }
+
+        public string Pic_GetFileFirstPath(PictureFile pic)
+        {
+            return Pic_FileFirstPath(pic).Path;
+        }
+
+
+        /// <summary>
+        /// Joins the shared first path and the file's own second path in their stored case. The
+        /// lowercased variants are derived from this one, and the existence and change checks below
+        /// use it to reach the disk.
         /// A bare drive first path such as "D:" gets an explicit backslash, because
         /// `Path.Combine("D:", "photos\a.jpg")` would give the drive-relative "D:photos\a.jpg".
-        /// With the backslash the result is "d:\photos\a.jpg" after lowercasing. Index 1 is read
-        /// before the length is checked, so the first path must be at least two characters long.
-        /// </summary>
-        public string Pic_FullFilePath(PictureFile pic)
-        {
-            var fp = Pic_FileFirstPath(pic);
-
-            string path;
-
-            if (fp.Path[1] == ':' && fp.Path.Length == 2)
-            {
-                path = fp.Path + '\\' + pic.FileSecondPath;
-            }
-            else
-            {
-                path = Path.Combine(fp.Path, pic.FileSecondPath);
-            }
-
-            // The result is lowercased, so it suits comparisons but not case-sensitive file
-            // systems; `Pic_OriginalFullFilePath` keeps the original case.
-            return path.ToLower();
-        }
-
-        /// <summary>
-        /// Builds exactly the same lowercased path as `Pic_FullFilePath`.
-        /// </summary>
-        public string Pic_GetFullFilePath(PictureFile pic)
-        {
-            var fp = Pic_FileFirstPath(pic);
-
-            string path;
-
-            if (fp.Path[1] == ':' && fp.Path.Length == 2)
-            {
-                path = fp.Path + '\\' + pic.FileSecondPath;
-            }
-            else
-            {
-                path = Path.Combine(fp.Path, pic.FileSecondPath);
-            }
-
-            return path.ToLower();
-        }
-
-        public string Pic_GetFileFirstPath(PictureFile pic)
-        {
-            return Pic_FileFirstPath(pic).Path;
-        }
-
-
-        /// <summary>
-        /// Same composition as `Pic_FullFilePath` but without lowercasing; the existence checks
-        /// below use this form.
         /// </summary>
         public string Pic_OriginalFullFilePath(PictureFile pic)
         {
-            var fp = Pic_FileFirstPath(pic);
-
-            string path;
-
-            if (fp.Path[1] == ':' && fp.Path.Length == 2)
-            {
-                path = fp.Path + '\\' + pic.FileSecondPath;
-            }
-            else
-            {
-                path = Path.Combine(fp.Path, pic.FileSecondPath);
-            }
-
-            return path;
+            var firstPath = Pic_FileFirstPath(pic).Path;
+
+            // The length is tested before the second character is read, so a shorter first path,
+            // such as the root "/", is joined like any other.
+            if (firstPath.Length == 2 && firstPath[1] == ':')
+            {
+                return firstPath + '\\' + pic.FileSecondPath;
+            }
+
+            return Path.Combine(firstPath, pic.FileSecondPath);
         }
 
 
@@ -462,23 +434,20 @@
         /// </summary>
         public bool Pic_TestPictureStreamExists(PictureFile pic, bool skipNetwork = false)
         {
-            if (IsNullOrEmpty(Pic_FullFilePath(pic)))
+            var path = Pic_OriginalFullFilePath(pic);
+
+            if (IsNullOrEmpty(path))
             {
                 return false;
             }
 
-            if (!skipNetwork)
-            {
-                return FileSystem.IsFileExists(Pic_OriginalFullFilePath(pic));
-            }
-
             // A leading double backslash marks a UNC network share path.
-            if (Pic_OriginalFullFilePath(pic).StartsWith("\\\\"))
+            if (skipNetwork && path.StartsWith("\\\\"))
             {
                 return true;
             }
 
-            return FileSystem.IsFileExists(Pic_OriginalFullFilePath(pic));
+            return FileSystem.IsFileExists(path);
         }
 
 
@@ -497,7 +466,9 @@
         {
             FileChanges fileChanges = new ();
 
-            var file = new FileInfoExt(Pic_FullFilePath(pic));
+            // The stored case is used here, as in `Pic_TestPictureStreamExists`, so that both
+            // checks look for the same file on a case-sensitive file system.
+            var file = new FileInfoExt(Pic_OriginalFullFilePath(pic));
 
             if (file.Exists)
             {
